ParameterizedFieldsParameter holds a plain field selection and a list pairing fields with parameter values, and the two can disagree. Assigning SelectedFields leaves SelectedParameterizedFields and IsShapeFieldSelected stale, and listeners can be notified while only half the state is new.

Assigning either property should bring both selections, the flag and ValueAsText into line before anyone is notified. Fields that stay selected keep their values; new ones have none. Selections should be fixed at assignment, not follow the caller's sequence. Flag changes should be announced, and a field list change should clear everything in one round. SetSelectedParameterizedFieldsOnly must still replace only the paired list.

The class keeps two views of one selection: `_selectedFields`, the plain fields, and `_selectedParameterizedFields`, the same fields with an optional `TParameter` each. Only one direction is wired up. The `SelectedParameterizedFields` setter derives the plain sequence and `IsShapeFieldSelected`, while the `SelectedFields` setter stores its value, rebuilds `ValueAsText` and notifies. Its own comment says that it leaves the paired list and the flag as they are. After a plain assignment, a reader of the paired list therefore gets an answer that belongs to an earlier selection.

Take a parameter with `int` as `TParameter`, holding the pairs (A, 1) and (B, 2), and assign B and C to `SelectedFields`. Under the present lines the plain selection becomes B, C, but the paired list still yields (A, 1), (B, 2). If C is a geometry field and neither A nor B is, `IsShapeFieldSelected` also stays false. With the new lines the paired list becomes (B, 2), (C, null) and the flag becomes true.

The second weakness is timing. The `SelectedParameterizedFields` setter first calls `SetSelectedParameterizedFieldsOnly`, which raises the property notification at once, and only afterwards assigns `_selectedFields`, the flag and `ValueAsText`. A listener that reacts to that first notification and reads `SelectedFields` sees the previous fields beside the new pairs. I want all of the state stored before the first of the explicit notifications goes out, so that the order in which a listener reads the properties no longer matters.

The third weakness is that both selections are live sequences. `SelectedFields` stores whatever the caller passes, and the paired list is a deferred `Select` over the caller's sequence. If the caller passes a list holding A and B and later adds C to it, `SelectedFields` yields A, B, C, although `ValueAsText` was built from A and B. Copying into an array at assignment makes the selection A, B until somebody assigns again, which matches the text. It also means that the caller's query is enumerated once.

Copying is needed for the main goal as well. To carry parameter values over, the new pairs have to be computed from the old ones. If that stayed deferred, every assignment would wrap the previous projection, and a projection reading `_selectedParameterizedFields` would end up reading its own result. Arrays avoid both problems. The property types stay `IEnumerable`, so the existing signatures do not change for callers.

I considered making `SelectedFields` simply drop the paired list, which is the smallest way to remove the contradiction. It would throw away the values of fields that remain selected, though, and a caller that stores pairs through `SetSelectedParameterizedFieldsOnly` and then assigns the matching plain fields would lose all of them. Such a sequence is plausible, because that method leaves the plain selection to be set separately. Carrying values over by field serves that caller and gives the same result as today when the fields match.

Matching uses `object.Equals` on the field, so it respects whatever equality the `IField` implementation defines and otherwise falls back to reference identity. I do not match on `Name` or `Index`, because that would decide for the implementation what makes two fields the same. The cost is that equivalent but distinct instances without their own equality probably lose their values. That is tolerable, since a change of the field list clears the selection anyway.

A field may appear twice in the paired list, and nothing in the setters forbids that. A simple first-match lookup would give both occurrences the first value. I therefore keep a working list of pairs that have not been claimed yet and remove each one as it is used. With (A, 1), (A, 2) stored, assigning A, A yields 1 and then 2 again. The search is quadratic in the number of selected fields, which should be harmless for a selection that a tool's user makes.

The new notification on a plain assignment needs care. A listener may answer a change of `SelectedParameterizedFields` by assigning `SelectedFields`, and if that assignment always announced the paired list, the two would call each other without end. So the plain setter compares the old and new pairs and announces the paired list only when they differ. `Tuple` compares its items by value, so `SequenceEqual` is enough once null arrays are handled. Assigning the paired property itself still always announces, as it does now.

Both setters go through one private method that takes the finished arrays. It works out the geometry flag and the text first, because reading `FieldType` or `Name` is where a bad element would throw, and only then touches any state. An assignment that fails in this way leaves the previous selection in place, whereas the present `SelectedFields` setter has already stored the new value when it builds the text. The text expression itself stays the same, so the content of `ValueAsText` for a given selection does not change.

`IsShapeFieldSelected` currently changes without any notification of its own in the setter that assigns it. As it will now move on plain assignments too, a bound view needs to hear about it. I raise it only when the value really flips, because most selection changes do not affect it. `RaisePropertyChanged` with a lambda is already how this class announces the paired list, so the flag follows the same pattern.

`OnFieldsChanged` assigns null to both properties today, so each setter runs its own notifications, and between the two the old pairs are still readable beside a null plain selection. One assignment of null to `SelectedParameterizedFields` is now sufficient. Listeners get one `RaiseValueChanged` call from this path instead of two, which is a visible difference and an intended one. I use the paired property because it always announces the paired list, as clearing does now.

`SetSelectedParameterizedFieldsOnly` keeps its narrow contract: it replaces the pairs, raises the one property notification, and leaves the plain fields, the flag and the text alone. The two views can still differ after this call, but that is what its name promises. The one change is that the tuples are built during the call, so a null tuple in the input fails there rather than at a later enumeration. Its comment, the class header and the setter comments all need to say what is true now.

Tests should pin the B, C example, including the flag, and the repeated-field case. They should check that a list modified after assignment does not alter either selection. A listener on `SelectedParameterizedFields` should find the matching `SelectedFields` when it is called, and one that assigns `SelectedFields` in response should terminate. Finally, a field list change should leave both selections null and the flag false, and `SetSelectedParameterizedFieldsOnly` should leave `SelectedFields` untouched. For the existing `SortOrder` use in the sort fields page, I still have to check whether any code relies on a selection following a collection that it modifies later.

@@ -1,9 +1,10 @@
 /*
  * Holds a tool parameter's field selection, where each field can be paired with an optional
  * TParameter value, along with an output dataset type, an output workspace and a parameter list.
- * Setting SelectedParameterizedFields derives the plain field sequence, the geometry flag and
- * ValueAsText, then raises notifications. A change to the base's field list clears both
- * selections.
+ * Setting either SelectedFields or SelectedParameterizedFields copies the selection and brings
+ * the other one, the geometry flag and ValueAsText into line before notifications are raised.
+ * Fields that stay selected keep their paired value. A change to the base's field list clears
+ * both selections.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 
 		private OutputWorkspaceInfo _outputWorkspace;
 
-		private IEnumerable<IField> _selectedFields;
-
-		private IEnumerable<System.Tuple<IField, System.Nullable<TParameter>>> _selectedParameterizedFields;
+		// Both selections are copies taken at assignment, never the caller's own sequence.
+		private IField[] _selectedFields;
+
+		private System.Tuple<IField, System.Nullable<TParameter>>[] _selectedParameterizedFields;
 
 		private IEnumerable<TParameter> _parameters;
 
@@ -45,9 +47,8 @@
 
 		protected override void OnFieldsChanged()
 		{
-			// Clearing through the paired setter as well also resets IsShapeFieldSelected to
-			// false, because the derived field sequence becomes null.
-			SelectedFields = null;
+			// This one assignment clears both selections and resets IsShapeFieldSelected to false,
+			// so listeners get a single round of notifications.
 			SelectedParameterizedFields = null;
 		}
 
@@ -120,14 +121,11 @@
 			}
 			set
 			{
-				// This setter leaves the paired list and IsShapeFieldSelected as they are.
-				_selectedFields = value;
-				// Names are joined with no separator: fields A and B give "AB".
-				ValueAsText = _selectedFields == null
-					? string.Empty
-					: string.Join("", _selectedFields.Select(f => f.Name));
-				OnPropertyChanged(PropertyNames2.FieldProperties2.SelectedFields);
-				RaiseValueChanged();
+				IField[] fields = value == null ? null : value.ToArray();
+				var pairs = PairWithCurrentParameters(fields);
+				// The paired list is announced only when it differs. A listener that answers its
+				// change by assigning SelectedFields would otherwise never come to rest.
+				ApplySelection(fields, pairs, !HaveSamePairs(_selectedParameterizedFields, pairs));
 			}
 		}
 
@@ -139,18 +137,9 @@
 			}
 			set
 			{
-				SetSelectedParameterizedFieldsOnly(value);
-				// Deferred projection over the copied pairs, so it is re-evaluated on each
-				// enumeration.
-				_selectedFields = _selectedParameterizedFields == null
-					? null
-					: _selectedParameterizedFields.Select(f => f.Item1);
-				IsShapeFieldSelected = _selectedFields != null && _selectedFields.Any(f => f.FieldType == FieldType.Geometry);
-				ValueAsText = _selectedFields == null
-					? string.Empty
-					: string.Join("", _selectedFields.Select(f => f.Name));
-				OnPropertyChanged(PropertyNames2.FieldProperties2.SelectedFields);
-				RaiseValueChanged();
+				var pairs = CopyPairs(value);
+				IField[] fields = pairs == null ? null : pairs.Select(t => t.Item1).ToArray();
+				ApplySelection(fields, pairs, true);
 			}
 		}
 
@@ -158,6 +147,7 @@
 		{
 			get
 			{
+				// Follows SelectedFields, whichever of the two selection properties was assigned.
 				return _isShapeFieldSelected;
 			}
 			private set
@@ -168,12 +158,85 @@
 
 		public void SetSelectedParameterizedFieldsOnly(IEnumerable<System.Tuple<IField, System.Nullable<TParameter>>> value)
 		{
-			// Select is deferred, so new tuples are built each time the sequence is enumerated.
-			// This method raises only the property notification, not a value change.
-			_selectedParameterizedFields = value != null
-				? value.Select(t => System.Tuple.Create<IField, System.Nullable<TParameter>>(t.Item1, t.Item2))
-				: null;
+			// SelectedFields, IsShapeFieldSelected and ValueAsText stay as they are. This method
+			// raises only the property notification, not a value change. The next assignment to
+			// SelectedFields takes over the values stored here.
+			_selectedParameterizedFields = CopyPairs(value);
 			RaisePropertyChanged(() => SelectedParameterizedFields);
+		}
+
+		private void ApplySelection(IField[] fields, System.Tuple<IField, System.Nullable<TParameter>>[] pairs, bool pairsChanged)
+		{
+			// Reads the fields before any state changes, so a failure here leaves the previous
+			// selection in place.
+			bool isShapeFieldSelected = fields != null && fields.Any(f => f.FieldType == FieldType.Geometry);
+			// Names are joined with no separator: fields A and B give "AB".
+			string valueAsText = fields == null
+				? string.Empty
+				: string.Join("", fields.Select(f => f.Name));
+			bool shapeFlagChanged = isShapeFieldSelected != IsShapeFieldSelected;
+
+			_selectedFields = fields;
+			_selectedParameterizedFields = pairs;
+			IsShapeFieldSelected = isShapeFieldSelected;
+			ValueAsText = valueAsText;
+
+			if (pairsChanged)
+			{
+				RaisePropertyChanged(() => SelectedParameterizedFields);
+			}
+			if (shapeFlagChanged)
+			{
+				RaisePropertyChanged(() => IsShapeFieldSelected);
+			}
+			OnPropertyChanged(PropertyNames2.FieldProperties2.SelectedFields);
+			RaiseValueChanged();
+		}
+
+		private System.Tuple<IField, System.Nullable<TParameter>>[] PairWithCurrentParameters(IField[] fields)
+		{
+			if (fields == null)
+			{
+				return null;
+			}
+			// Each current pair is used at most once, so a field that is selected twice keeps both
+			// of its values in order.
+			var unclaimed = new List<System.Tuple<IField, System.Nullable<TParameter>>>();
+			if (_selectedParameterizedFields != null)
+			{
+				unclaimed.AddRange(_selectedParameterizedFields);
+			}
+			var pairs = new System.Tuple<IField, System.Nullable<TParameter>>[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				IField field = fields[i];
+				System.Nullable<TParameter> parameter = null;
+				int match = unclaimed.FindIndex(t => object.Equals(t.Item1, field));
+				if (match >= 0)
+				{
+					parameter = unclaimed[match].Item2;
+					unclaimed.RemoveAt(match);
+				}
+				pairs[i] = System.Tuple.Create<IField, System.Nullable<TParameter>>(field, parameter);
+			}
+			return pairs;
+		}
+
+		private static System.Tuple<IField, System.Nullable<TParameter>>[] CopyPairs(IEnumerable<System.Tuple<IField, System.Nullable<TParameter>>> pairs)
+		{
+			return pairs == null
+				? null
+				: pairs.Select(t => System.Tuple.Create<IField, System.Nullable<TParameter>>(t.Item1, t.Item2)).ToArray();
+		}
+
+		private static bool HaveSamePairs(System.Tuple<IField, System.Nullable<TParameter>>[] first, System.Tuple<IField, System.Nullable<TParameter>>[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			// Tuples compare their items by value.
+			return first.SequenceEqual(second);
 		}
 	}
 }
